When a secret selection accepts both values and texts, input is always tried as a value first. If an entry's text is itself a number, typing that text can select a different entry whose value happens to match. The user gets no hint, because the numeric value is never shown next to the text. We want each data point to be able to say that text takes precedence, with the value still tried when no text matches. Data points that do not ask for this must behave exactly as today, and a route that is switched off must stay off.

SetNew takes a string and offers it to two routes. It asks the value route first if SetByValue is on, then the text route if SetByText is on, and returns false when neither accepts. The order is fixed in the method body, and the comment there says openly that a string both flags would accept is taken as a value. For a selection whose texts are words this never matters. It matters as soon as a text is made of digits, because then the same string can be a valid value and a valid text at once, and the two may belong to different entries.

The header comment makes the consequence clearer: the numeric value is never shown next to the text. Somebody who enters "2" because an entry reads "2" has no way of knowing that another entry carries the value 2. The call still returns true, so nothing signals that the other entry was chosen. Switching SetByValue off would avoid the clash, but it would also take away value input for every other string, which is too much to give up for a question of order.

Take two entries, one with value 1 and text "2", the other with value 2 and text "7", with both flags on. Today "2" goes to the value route, which presumably parses it to the number 2, finds the second entry and stores 2. The text route is never asked. With text given precedence, "2" matches the first entry by its text and 1 is stored. The string "7" gives 2 in either order, since no entry has the value 7 and the text route picks it up. The string "1" also ends the same way in both orders: no text reads "1", so the value route still gets its turn and stores 1.

I make the order a setting of the data point, called SetByTextFirst, next to the existing flags and off by default. Reversing the order for everyone would be shorter, but it would silently change which entry an existing input selects wherever both flags are on. Refusing input that matches both routes is another option, yet it would turn strings that are accepted today into failures and leave the user without a way to reach either entry by that string. A setting lets the owner of the selection decide, because only the owner knows whether the texts are numbers.

The setting decides order and nothing else. It must not enable a route, so SetByText off together with text precedence has to behave like plain value input. To keep that true in both orders I put each flag check together with its call in a small private method, TryValueRoute and TryTextRoute, and let SetNew combine them with a short-circuiting or. That way the flag test exists once per route instead of once per order, and the second route runs only when the first one declines. The calls keep going through ISecretDataPoint exactly as they do now, since the string form of TrySetByValue is reached through that interface.

Falling through to the second route relies on a failed attempt leaving the stored value alone. The present order already relies on that for the value route; text precedence adds the same expectation for the text route. As far as I know TrySetByText stores something only when it finds a match, so this should hold, but a test should confirm it.

Because the type is a record, the new backing field takes part in its generated equality and is carried along by a with copy, just like the field behind SetByValue. Two data points that differ only in route order therefore compare unequal, which seems right for a difference in behaviour. The drive parameter code creates these points with the parameterless constructor for the current and default values. That keeps compiling and gets the old order, because the field starts as false. Whether anything persists the public properties of data points still has to be checked.

Tests should pin down the two-entry example in both orders, checking the stored value and not just the return value, since both orders return true for "2". They should also cover the fallback for "1" with text first, the unchanged default, each flag switched off under either order, and a string that matches nothing, which must still return false. The header comment and the comment in SetNew both describe a fixed order, so they have to change along with the behaviour.

@@ -1,7 +1,8 @@
 /*
  * Stores the value of a selection entry that is secret: the numeric value is never shown next to
  * the text, and any access that is assigned gets merged with a fixed default. SetNew tries the
- * value route first and the text route second, and each route runs only when its flag is on.
+ * value route first and the text route second, or the other way round when SetByTextFirst is set.
+ * In either order, each route runs only when its own flag is on.
  */
 using SYVETEC.MagExplorer.Utilities.Services.UserManagement;
 
@@ -20,6 +21,13 @@
     }
 
     private AccessData _access = AccessData.EveryoneWriteFactoryWriteRead;
+
+    // Decides which route SetNew tries first. It matters for selections whose texts are numbers
+    // themselves: there, one string can be the text of one entry and the value of another. This
+    // only sets the order. It does not switch a route on, that is left to SetByValue and
+    // SetByText.
+    public bool SetByTextFirst { get => _setByTextFirst; set => _setByTextFirst = value; }
+    private bool _setByTextFirst;
 
     public bool SetByValue { get => _setByValue; set => _setByValue = value; }
     private bool _setByValue = true; ///<summary>internal: if true, strings entered as password will be handled as passwords derived from selections</summary>
@@ -42,6 +50,12 @@
         }
     }
 
+    // The value route of SetNew: declines every string while SetByValue is off.
+    private bool TryValueRoute(string newData)
+    {
+        return SetByValue && ((ISecretDataPoint)this).TrySetByValue(newData);
+    }
+
     public bool TrySetByText(string text)
     {
         // Matches on the composed Text of each entry. The first entry in list order wins, and its
@@ -58,12 +72,23 @@
         }
     }
 
+    // The text route of SetNew: declines every string while SetByText is off.
+    private bool TryTextRoute(string newData)
+    {
+        return SetByText && ((ISecretDataPoint)this).TrySetByText(newData);
+    }
+
     public override bool SetNew(string newData)
     {
-        // The value route runs first, so a string that both flags would accept is taken as a
-        // value.
-        if (SetByValue && ((ISecretDataPoint)this).TrySetByValue(newData)) { return true; }
-        if (SetByText && ((ISecretDataPoint)this).TrySetByText(newData)) { return true; }
-        return false;
+        // A string that both routes would accept goes to the one that runs first. The second
+        // route is asked only when the first one declines.
+        if (SetByTextFirst)
+        {
+            return TryTextRoute(newData) || TryValueRoute(newData);
+        }
+        else
+        {
+            return TryValueRoute(newData) || TryTextRoute(newData);
+        }
     }
 }
